Running a built program from the tests has no time limit. The helper reads the child's standard output to the end and then waits for exit with no bound. A CLI or runner that stalls, for example one waiting on a network call or on a process it launched, therefore blocks its test forever. Because test parallelization is turned off, that stalls the whole run. A child that runs too long should be stopped together with anything it started. The test should then fail with a clear timeout error that names the program, its arguments and whatever output it produced.

Today `Repo.Run` starts `dotnet <program>.dll` with both pipes redirected. It reads standard error with `ReadToEndAsync`, then reads standard output synchronously with `ReadToEnd`, and after that calls the parameterless `WaitForExit`. Every step is unbounded. `ReadToEnd` returns only when the write end of the stdout pipe closes. `WaitForExit()` returns only when the child exits. If the child never finishes, the test thread sits in `ReadToEnd` indefinitely, and nothing in the helper will ever give up.

The pipe detail makes this worse than a plain hung child. The write end closes only when every process holding it has gone. A program launched by the CLI that inherits its standard streams, as the runner probably does when an install hands over to it, keeps the pipe open after the CLI itself has exited. So even a CLI that completes normally can leave `ReadToEnd` waiting on a grandchild. The file also sets `DisableTestParallelization = true` at assembly level, so one stuck call holds up every test after it, not just its own.

I want `Run` to wait a bounded time for three things together: both pipes reaching their end and the process exiting. The natural shape is to start both reads as tasks, so stdout becomes `ReadToEndAsync` like stderr. Then I wait on `Task.WhenAll(output, error, process.WaitForExitAsync())` with a single limit. One `Wait(limit)` call gives a single deadline for the whole thing. Chaining `WaitForExit(limit)` and then a separate wait on the reads would allow up to twice the limit. It would also be easy to get wrong by waiting on exit alone and then blocking on `output.Result` while a grandchild holds the pipe.

When the wait runs out, I kill with `process.Kill(entireProcessTree: true)`. Killing only the direct child would leave anything it started alive and still holding the pipes. That is exactly the case where the reads never finish. After the kill I call `WaitForExit()` so the process object is settled, and then I throw a `TimeoutException`. I considered returning a special exit code instead. Callers compare `Code` against expected values, though, and a timeout would show up as a puzzling mismatch rather than as a hang. An exception fails the test with its own message and is the clearer signal.

The message needs care. After the kill, the reads usually finish quickly because the pipes close. However, a process that had already been reparented away from the tree, because its parent exited before the timeout, can survive the tree kill and keep a pipe open. So the message builder gives the pipes a short grace of five seconds via `Task.WaitAll`. It then reports each pipe's text only if that task completed successfully, and writes "(pipe still open)" otherwise. It must never block on `.Result` of an unfinished read, or the timeout path would itself hang. I put this in a small private helper, `Describe`, beside `Cli`, so the body of `Run` stays readable.

The limit itself becomes a public static field on `Repo`, `ProcessTimeout`, set to two minutes. Each `Run` is a cold `dotnet` start of a program that may build a package, unzip it, or talk to the loopback server. Two minutes leaves ample room for a slow CI machine while still turning a hang into a failure within a reasonable time. I also add an optional `TimeSpan? timeout = null` parameter at the end of `Run`'s parameter list. That way a test that deliberately runs something longer, or wants to check the timeout path quickly, can pass its own value without touching the default.

Compatibility matters here. `Cli(params string[] args)` forwards to `Run("006_part", "Zalvovik.Updater.Cli", args)`, and it keeps working unchanged because the new parameter is optional and last. The existing callers use `Repo.Cli("download", ...)` and `Repo.Cli("install", "--manifest", ...)`, and they get the same `(Code, Out, Err)` tuple as before when the program finishes in time. The `http_proxy` removal and the working-directory handling stay exactly as they are.

Here is a concrete case. Take `Repo.Cli("download", "--url", server.Url + "/nv/release-manifest.json", "--out", output)` where the CLI finishes in a few seconds with exit code 0. Under the present lines the result is `(0, <stdout>, <stderr>)`. Under the new lines `Task.WhenAll(...).Wait(limit)` returns true well before 120 seconds, and the return is the same `(0, output.Result, error.Result)`. Now take the same call where the CLI stalls. Today the test thread never returns. With the change, after 120 seconds the tree is killed and a `TimeoutException` is thrown whose first line reads "Zalvovik.Updater.Cli download --url http://127.0.0.1:<port>/nv/release-manifest.json --out <path> did not finish within 120 s and was killed." The captured stdout and stderr follow under their own headings.

A few edge cases are worth checking. `Kill` on a process that has already exited does not throw on current .NET. That matters when the direct child has exited but a grandchild still holds a pipe, which is also the case where the tree kill may not reach the holder. There the grace wait, and not `.Result`, decides what the message shows. If a read task faults, `Wait` throws an `AggregateException`, just as `error.Result` would have before, so failure behaviour for broken pipes does not get quieter. The timeout path uses `StringBuilder`, and `System.Text` is already imported for the loopback server, so no new import is needed. `TimeoutException` lives in `System`.

The doc comment on `Run` currently says only that it starts the program the way a user does. It should also state the time limit, the tree kill and the exception, because a caller now sees a new failure mode. The inline comment about draining stderr while stdout is read to the end would become false, so it is rewritten to say both pipes are drained asynchronously under one bounded wait. The file header says the helpers "run built programs as child processes", so I extend it to mention the time limit and the killing of anything the child started.

For tests of the helper itself, the thing to pin down is the timeout path. A `Run` with a tiny `timeout` against a program that waits should throw `TimeoutException` promptly, and its message should name the program and the limit. A program that completes should still return its exit code and both streams intact. I am not changing `LoopbackServer` or `ReleaseFolder` here. Their background tasks do not block the test thread, so they cannot cause the run-wide stall this addresses.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the updater tests: they locate the repository and its build output, run built
- * programs as child processes, build release folders, and serve those folders over loopback HTTP.
- * Repo finds the root once and derives every build path from it. ReleaseFolder writes a zip plus a
+ * programs as child processes under a time limit, build release folders, and serve those folders
+ * over loopback HTTP. Repo finds the root once and derives every build path from it; a child that
+ * outlives the limit is killed with everything it started. ReleaseFolder writes a zip plus a
  * release-manifest.json whose hashes match what was zipped. LoopbackServer serves that folder by
  * URL path, including the absolute-form requests a proxied client sends.
  */
@@ -24,6 +25,13 @@
     public static readonly string Root = FindRoot();
 
     /// <summary>
+    /// How long Run lets a child process live before it is killed: generous enough for a cold
+    /// dotnet start on a slow machine, short enough that a hung program fails its own test instead
+    /// of stalling the whole (serial) run.
+    /// </summary>
+    public static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// Read from an AssemblyMetadata attribute on the test assembly; First throws when no entry
     /// keyed Configuration is present.
     /// </summary>
@@ -44,8 +52,13 @@
         return dir;
     }
 
-    /// <summary>Starts a built program the way its user does (dotnet &lt;program&gt;.dll …).</summary>
-    public static (int Code, string Out, string Err) Run(string project, string program, string[] args, string? workingDirectory = null)
+    /// <summary>
+    /// Starts a built program the way its user does (dotnet &lt;program&gt;.dll …). A program whose
+    /// pipes are still open or which is still running after the timeout (ProcessTimeout by default)
+    /// is killed together with everything it started, and a TimeoutException describing the call and
+    /// whatever it printed is thrown.
+    /// </summary>
+    public static (int Code, string Out, string Err) Run(string project, string program, string[] args, string? workingDirectory = null, TimeSpan? timeout = null)
     {
         var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         startInfo.WorkingDirectory = workingDirectory ?? "";
@@ -55,16 +68,38 @@
         // Keeps a proxy set by a test from reaching the child process.
         startInfo.Environment.Remove("http_proxy");
         using var process = Process.Start(startInfo)!;
-        // Stderr is drained asynchronously while stdout is read to the end, so neither pipe can
-        // fill up and block the child.
+        // Both pipes are drained asynchronously, so neither can fill up and block the child, and
+        // one bounded wait covers the two reads and the exit together: a pipe held open by
+        // something the program launched cannot stall the test past the limit either.
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        var output = process.StandardOutput.ReadToEndAsync();
+        var limit = timeout ?? ProcessTimeout;
+        if (!Task.WhenAll(output, error, process.WaitForExitAsync()).Wait(limit))
+        {
+            // Killing the whole tree also ends anything the program started that inherited its
+            // pipes, so the reads above can finish.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(Describe(program, args, limit, output, error));
+        }
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     public static (int Code, string Out, string Err) Cli(params string[] args)
         => Run("006_part", "Zalvovik.Updater.Cli", args);
+
+    private static string Describe(string program, string[] args, TimeSpan limit, Task<string> output, Task<string> error)
+    {
+        // Gives the pipes a moment to close after the kill; a pipe still held open by a process
+        // outside the killed tree is reported as such rather than waited on.
+        Task.WaitAll([output, error], TimeSpan.FromSeconds(5));
+        static string Text(Task<string> pipe) => pipe.IsCompletedSuccessfully ? pipe.Result : "(pipe still open)";
+        var builder = new StringBuilder();
+        builder.AppendLine($"{program} {string.Join(' ', args)} did not finish within {limit.TotalSeconds} s and was killed.");
+        builder.AppendLine("stdout:").AppendLine(Text(output));
+        builder.AppendLine("stderr:").AppendLine(Text(error));
+        return builder.ToString();
+    }
 
     private static string FindRoot()
     {
